The actor pool hands out battle-ground wrappers for monsters and players, but it forgets each one as soon as it is returned. A caller that ends a battle or clears a wave must keep its own complete list and reclaim every actor one by one; any it misses leaves a model behind. The pool should be able to take back everything still out, or only the monsters or only the players, and report how many of each kind are still out. Models already destroyed elsewhere should not count. Requesting and reclaiming single actors must work as they do today.

The pool has two jobs: it gives out a wrapper around a model, and later it takes that wrapper back. Between those two moments it remembers nothing about the wrapper. The only state next to the request code is m_Sn, a running number that is raised on every request, including those that fail. That number can tell wrappers apart, but it cannot say which of them are still out, and it is no use as a count because failures raise it too.

The consequence falls on the caller. ReclaimActorInBattleGround works on exactly one wrapper, so clearing the field means the caller has to hold every wrapper it ever received and pass each one in. BattleGround requests actors one at a time and reclaims them one at a time through its m_ActorPool. If a wrapper slips out of the caller's own records, a monster model never goes back to monsters, or a player model is never destroyed, and nothing in the pool can notice.

The natural fix is for the pool to keep a list of what it has handed out. An entry goes in when a request succeeds and comes out when the wrapper is reclaimed. On top of that list I can offer a call that takes back one kind, a call that takes back both, and a count per kind. The split by kind follows the m_IsMonster flag that already decides how a wrapper is released, and it covers the case where a wave of monsters is cleared while the players stay on the field.

I considered counting instead of listing, with two integers raised and lowered. That would answer how many are out but could not release anything, because releasing a monster needs both its showid and its model, and both are reached through the wrapper. Searching the scene for ActorAction components is another possibility, but it would find models that did not come from this pool and would still lack the monster data. A list of wrappers is the smallest thing that holds all that is needed.

Where the entry is made matters. In the monster branch I record the wrapper after the audio volume is set, which is the last step of that branch, so only a fully prepared wrapper is on the list. In the player branch I do it after SetEquipmentShow, inside the block that has a model. The player branch can also return a wrapper whose m_Actor is unset, when data or model is missing. Such a wrapper has nothing to release, so it stays off the list, and the comment that describes this case should say so.

ReclaimActorInBattleGround takes the wrapper off the list first and then carries on exactly as before. Removing something that is not on the list is harmless, so a wrapper without a model can still be passed in. I deliberately do not refuse wrappers that are off the list. Refusing would protect against returning the same monster twice, but it would also change what the existing call does, and that call should stay as it is. The cost is a rule for callers: after a bulk reclaim they must drop their own references and not reclaim those wrappers again. I state that rule in the comment on the bulk call.

The bulk call for one kind walks the list from the end towards the start and passes each matching wrapper to ReclaimActorInBattleGround. Going backwards is what makes removal during the walk safe, since taking out the entry at the current index does not shift the ones still to be visited. Reusing the single call means that there is only one place that knows how a monster or a player is released. The call for everything just runs both kinds, monsters first, and adds up the two results.

Models can also disappear without the pool being told, for instance when a scene is unloaded. Unity makes a destroyed object compare equal to null, so entries whose m_Actor equals null can be recognised and dropped. I do this before a bulk reclaim, so that a dead model is not handed to monsters, and before counting. I also do it whenever a new wrapper is recorded, which keeps the list from collecting stale entries across battles. Unity delays the actual destruction until later in the frame, so a model that other code destroys may still be counted within that same frame.

Take three monsters and two players requested successfully on a fresh pool, so their sequence numbers run from 1 to 5. Under the present lines the caller needs five separate reclaim calls and must have kept all five wrappers. Under the new lines GetActorInUseCount(true) gives 3 and GetActorInUseCount(false) gives 2. ReclaimActorsInBattleGround(true) returns 3 and leaves the players alone, and a following ReclaimAllActorsInBattleGround returns 2. Calling it once more returns 0.

As a second example, take a single player request for a guid without any data. The caller still gets a wrapper with m_Actor unset, as it does now, and m_Sn is raised to 1. The count for players is 0 and the bulk call returns 0, because no model was ever given out. That is also why the count cannot be derived from the sequence number.

One thing has to be checked in the rest of the program before anyone starts using the bulk call: whether some code gives a monster model back to monsters directly, bypassing the pool. Such a model would stay alive and stay on the list, and a bulk reclaim would return it a second time. It is probably not done, since the reclaim method exists for this purpose, but it is worth a search. Callers that never use the new calls are unaffected either way.

A test should pin down the mixed case above, including that the players survive a monsters-only reclaim. It should also check that a wrapper reclaimed singly is no longer counted or released by a later bulk call, that a player wrapper without a model is never counted, and that a model destroyed from outside drops out of the count once Unity has finished destroying it. A last check is that every monster model reaches monsters exactly once, under its own showid.

@@ -4,9 +4,11 @@
  * bubble and impact components on a new ActorInBattleGround, and stamps it with a running sequence
  * number. ReclaimActorInBattleGround later returns monster models to monsters by showid and
  * destroys player models, so each wrapper goes back through the branch that matches its
- * m_IsMonster flag.
+ * m_IsMonster flag. Wrappers that carry a model are recorded until they are reclaimed, so that all
+ * of them, or all of one kind, can be taken back in a single call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Beltefen;
 namespace Game
@@ -20,6 +22,10 @@
 		/// and is copied onto the wrapper and its ActorAction.
 		/// </summary>
 		int m_Sn = 0;
+		/// <summary>
+		/// Wrappers that were handed out with a model and have not been reclaimed yet, oldest first.
+		/// </summary>
+		List<ActorInBattleGround> m_InUse = new List<ActorInBattleGround>();
 		public void ActorPoolBuild()
 		{				
 		}
@@ -70,6 +76,7 @@
 				pActionInActorPool.m_Impact.Reset();
 				
 				pinst_.GetComponent<AudioSource>().volume = 0.5f;
+				RecordInUse(pActionInActorPool);
 			}else
 			{
 				ActorData data = actors.FindActor(guid);
@@ -90,7 +97,8 @@
 				}
 				
 				// Unlike the monster branch, missing data or a missing model does not return null;
-				// the wrapper is still returned with m_Actor and its components unset.
+				// the wrapper is still returned with m_Actor and its components unset. It is not
+				// recorded as in use, because there is no model to take back.
 				if(data != null)
 				{
 					GameObject pinst_ = staticactormgr.GetActorModelByProfession(data.profession);
@@ -111,14 +119,76 @@
 						
 						ActorAppearance InstActorAppearance = pinst_.GetComponent<ActorAppearance>();
 						InstActorAppearance.SetEquipmentShow(guid);
+						RecordInUse(pActionInActorPool);
 					}
 				}
 			}
 			
 			return pActionInActorPool;
 		}
+		void RecordInUse(ActorInBattleGround newOne)
+		{
+			DropDestroyedActors();
+			m_InUse.Add(newOne);
+		}
+		/// <summary>
+		/// Forgets wrappers whose model was destroyed without being reclaimed, for example by a
+		/// scene change. Unity reports such models as null.
+		/// </summary>
+		void DropDestroyedActors()
+		{
+			for(int i = m_InUse.Count - 1; i >= 0; i--)
+			{
+				if(m_InUse[i].m_Actor == null)
+				{
+					m_InUse.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Number of monsters or player actors that are handed out and not yet reclaimed.
+		/// </summary>
+		public int GetActorInUseCount(bool isMonster)
+		{
+			DropDestroyedActors();
+			int count = 0;
+			foreach(ActorInBattleGround inUse in m_InUse)
+			{
+				if(inUse.m_IsMonster == isMonster) count ++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Reclaims all monsters or all player actors that are still in use and returns how many
+		/// there were. Callers must drop their own references to these wrappers and must not
+		/// reclaim them again.
+		/// </summary>
+		public int ReclaimActorsInBattleGround(bool isMonster)
+		{
+			DropDestroyedActors();
+			int reclaimed = 0;
+			// Backwards, because ReclaimActorInBattleGround removes the entry from the list.
+			for(int i = m_InUse.Count - 1; i >= 0; i--)
+			{
+				ActorInBattleGround inUse = m_InUse[i];
+				if(inUse.m_IsMonster != isMonster) continue;
+				ReclaimActorInBattleGround(inUse);
+				reclaimed ++;
+			}
+			return reclaimed;
+		}
+		/// <summary>
+		/// Same as ReclaimActorsInBattleGround, for monsters and player actors together.
+		/// </summary>
+		public int ReclaimAllActorsInBattleGround()
+		{
+			int reclaimed = ReclaimActorsInBattleGround(true);
+			reclaimed += ReclaimActorsInBattleGround(false);
+			return reclaimed;
+		}
 		public void ReclaimActorInBattleGround(ActorInBattleGround ToReclaim)
 		{
+			m_InUse.Remove(ToReclaim);
 			if(ToReclaim.m_IsMonster)
 			{
 				monsters.PutMonsterModelInstance(ToReclaim.m_MonsterData.showid,ToReclaim.m_Actor);
